A label carries fifteen user data slots, but each one can only be reached through its own property. Code that works with a slot number, for example a field mapping or a loop over all slots, has to write out its own fifteen-way choice, and a slip there puts text in the wrong slot unnoticed. Let callers read and write a slot by its number, counting from 1 as the property names do, and let them learn how many slots there are. A number outside that range must be rejected clearly. The existing properties, and what gets stored, must stay as they are.

The slots on this class are ordinary auto-properties whose names end in a number, up to UserData15, and the summary above them describes fifteen free strings, each of which can be null on its own. The number is therefore part of the model, but only as part of an identifier. Nothing on the class accepts it as a value, so a caller holding the integer 7 has no direct route to UserData7.

That matters because free slots are usually chosen by configuration or walked in order. Such a caller must either spell out a fifteen-way choice or use reflection on a name built from a string. The first is long and easy to get wrong by one line, and the compiler has nothing to say if case 12 assigns UserData11. The second breaks silently on a rename. The mapping from number to property is knowledge about this class, so it belongs here, written once.

I want two methods, GetUserData and SetUserData, each taking a slot number, plus a public constant, UserDataSlotCount, holding 15. The constant lets a caller write a loop from 1 to UserDataSlotCount without repeating the literal. Numbering starts at 1 because the properties do. A zero-based index would make slot 0 mean UserData1, which invites exactly the confusion this is meant to remove.

The obvious alternative is to keep the strings in a private array and have every property read and write an element of it. That makes indexed access trivial, but it replaces all fifteen auto-properties with hand-written accessors and changes how the object holds its state. Any shallow copy would then share one array between two labels. A plain switch over the existing properties leaves the storage alone, and the extra length is repetitive but easy to check by eye.

I also considered an indexer or a property that returns all the slots as a collection. The class has a Key attribute on Id, so it is probably mapped to a table and possibly serialised as well, and tools of that kind look at public properties. An additional property could turn up as a column or as an extra field in a payload. Methods and a constant are normally left alone by such tools, so the stored shape should stay as it is. That is why the new access is a pair of methods, even though an indexer would read a little more neatly at the call site.

For numbers outside the range, both methods throw ArgumentOutOfRangeException from the default branch of their switch. Returning null from the getter would be wrong, because null is already a legitimate value for a slot, and a bad mapping would look the same as an empty slot. Ignoring the write in the setter would be worse, since the text would simply be lost. The exception comes from one small private helper so that both methods report the same parameter name, the same offending value and the same message, and the upper bound in that message is taken from the constant.

Take a label whose UserData12 is "Batch 4" and a caller with the number 12. Under the present lines that caller has to know to write label.UserData12, and there is no call that accepts 12. Under the new lines GetUserData(12) goes to the case for 12 and returns "Batch 4", and SetUserData(12, "Batch 5") assigns UserData12, so reading the property afterwards gives "Batch 5". The two routes cannot drift apart, because the methods hold no copy of the values.

Now take the number 0, which a caller thinking in zero-based terms might pass. Neither switch has a case for it, so both methods fall to the default branch and throw, with 0 as the actual value and a message saying the slot must be from 1 to 15. The number 16 behaves the same way at the other end. In the setter the throw happens before any assignment, so a rejected call leaves the label untouched.

Null and empty text need no special treatment. SetUserData(3, null) clears the slot just as assigning null to UserData3 does, and GetUserData(3) then returns null. An empty string comes back as an empty string. I do not trim or convert anything, since the properties do not, and a difference between the two routes would be a trap for whoever mixes them.

The descriptive text has to follow. The summary above the slots should say that the same values can be reached by number, and the comment at the top of the file should mention it too, because it is the overview a reader sees first. No new import is required: the exception type lives in System, which is already imported. The one upkeep cost is that the constant and both switches must be extended together if a sixteenth slot ever arrives, and the constant sits at the top of the class where it is easy to find.

A test should pin down the mapping itself, because a swapped case is the likely mistake. It should write a different string to every slot through SetUserData and then check each named property, and do the reverse by setting the properties and reading through GetUserData. Writing through one method and reading through the other is not enough, since the same swap in both would cancel out. It should also check that 0 and 16 throw from both methods, that slots 1 and 15 are accepted, and that a null written by number reads back as null.

@@ -2,6 +2,7 @@
  * Records one label transaction. It holds log time, record number, mode, clerk, customer, shop,
  * store and device, then the item, price, weight and discount values, then the total numbers and
  * flags. Clerk, customer and shop ids are nullable, while their names are plain strings.
+ * The user data slots can be reached by property or by slot number.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -10,6 +11,11 @@
 {
     public class Label
     {
+        /// <summary>
+        /// Number of user data slots. Slots are numbered from 1 up to and including this value.
+        /// </summary>
+        public const int UserDataSlotCount = 15;
+
         [Key]
         public int Id { get; set; }
 
@@ -62,7 +68,8 @@
 
         /// <summary>
         /// Fifteen free string slots, UserData1 through UserData15, each of which can be null on
-        /// its own.
+        /// its own. GetUserData and SetUserData reach the same values by slot number, where slot 1
+        /// is UserData1. A new slot needs a case in both and a higher UserDataSlotCount.
         /// </summary>
         public string UserData1 { get; set; }
         public string UserData2 { get; set; }
@@ -79,6 +86,58 @@
         public string UserData13 { get; set; }
         public string UserData14 { get; set; }
         public string UserData15 { get; set; }
+
+        /// <summary>
+        /// Returns the value of the given user data slot, which can be null.
+        /// </summary>
+        public string GetUserData(int slot)
+        {
+            switch (slot)
+            {
+                case 1: return UserData1;
+                case 2: return UserData2;
+                case 3: return UserData3;
+                case 4: return UserData4;
+                case 5: return UserData5;
+                case 6: return UserData6;
+                case 7: return UserData7;
+                case 8: return UserData8;
+                case 9: return UserData9;
+                case 10: return UserData10;
+                case 11: return UserData11;
+                case 12: return UserData12;
+                case 13: return UserData13;
+                case 14: return UserData14;
+                case 15: return UserData15;
+                default: throw UserDataSlotOutOfRange(slot);
+            }
+        }
+
+        /// <summary>
+        /// Stores a value in the given user data slot. Null clears the slot.
+        /// </summary>
+        public void SetUserData(int slot, string value)
+        {
+            switch (slot)
+            {
+                case 1: UserData1 = value; break;
+                case 2: UserData2 = value; break;
+                case 3: UserData3 = value; break;
+                case 4: UserData4 = value; break;
+                case 5: UserData5 = value; break;
+                case 6: UserData6 = value; break;
+                case 7: UserData7 = value; break;
+                case 8: UserData8 = value; break;
+                case 9: UserData9 = value; break;
+                case 10: UserData10 = value; break;
+                case 11: UserData11 = value; break;
+                case 12: UserData12 = value; break;
+                case 13: UserData13 = value; break;
+                case 14: UserData14 = value; break;
+                case 15: UserData15 = value; break;
+                default: throw UserDataSlotOutOfRange(slot);
+            }
+        }
 
         /// <summary>
         /// Subtotal, total and grand total numbers are separate ints, kept alongside the FinalTotal
@@ -98,5 +157,11 @@
         public int LabelType { get; set; }
 
         public bool FinalTotal { get; set; }
+
+        private static ArgumentOutOfRangeException UserDataSlotOutOfRange(int slot)
+        {
+            return new ArgumentOutOfRangeException(
+                "slot", slot, "User data slot must be from 1 to " + UserDataSlotCount + ".");
+        }
     }
 }
